Many checks in the title, language, review and sound tests are bare Assert.True or Assert.False calls over visibility flags, exclusion state, comment positions or combined audio conditions. When one of them fails, xUnit reports only "Expected True, Actual False". Nothing says which comment was misplaced, which ad settings were in force, what an AudioSource's clip, volume or playing state was, or what a reload printed.

Every such failure should report the state it checked, so a failure on a build machine can be diagnosed from its message alone. No check may become weaker.

The title tests mix two kinds of assertion. Assert.Equal and Assert.Contains already print what they saw: the expected and actual value, or the whole output string that lacked the substring. The boolean assertions print nothing useful. Assert.True(bgm.volume == 0 && click.volume == 0 && bgm.isPlaying) can fail for three different reasons, and the report says only that a condition was false. The same holds for Assert.All(title.comment, c => Assert.True(c.transform.localPosition == c.to)). Assert.All names the failing index, but not where that comment actually is.

I want to keep every condition exactly as strict as it is now and only attach a user message. xUnit's Assert.True and Assert.False take a string message as their second argument. The file already uses that overload once, for the comment timing check, so the style fits.

The sound tests need the most help. They check several properties of the same AudioSource in a row: isPlaying, loop, volume and clip.name. Rather than build the same string by hand in nine places, I add one small static helper next to Reload. It turns an AudioSource into one line such as "clip=title playing=True loop=True volume=1". The clip name uses the same null-conditional form, clip?.name, that the file already uses to find the click source. The volume is formatted with CultureInfo.InvariantCulture. The LoadXml test switches CurrentCulture to ar-SA and en-US, so a culture-sensitive decimal mark in a message would be confusing. CultureInfo is already imported.

For the mute check, the combined condition stays in one Assert.True, with a message that describes both the BGM source and the click source. Take the state where only the SE mute took effect: bgm at volume 1, click at volume 0, bgm playing. Today that reports "Assert.True() Failure". Afterwards it reports "after muting: bgm clip=title playing=True loop=True volume=1; click clip=click playing=... volume=0", which points straight at the BGM path. The unmute check gets the same kind of message. I deliberately do not split the combined conditions into separate assertions. A message that shows all the values gives the same information, and the checks stay as they are.

The check after the unknown BGM name also becomes self-describing. If PlayBGM none had swapped the clip, the message would show which clip was left. Likewise, the loop check after PlayBGM title false would show the full source state.

In the cross-scene sound test, the isPlaying checks after the reload, after PauseBGM and after StopBGM each say which step they follow and describe the source. Both isPlaying false checks are textually identical today. Their messages now also tell them apart, so a failure says whether pause or stop misbehaved. The StopSE and StopAllSE checks name the effect that is still playing. The StopAllSE check lists both names with their IsPlaySE results, because the condition is an OR of the two.

In the title-start test, the timing message is already present, but it prints bare floats joined by spaces. A 0 in it means "did not move within the 8 s poll". A reader who has not read the loop will not know that, so the message now says so. I format the times invariantly with moved.Select, using System.Linq, which the file already imports. The comment above that assertion says the message lists the three times. It still does, and I extend the comment to explain the 0. The Assert.All over the comments gets a message with the actual and expected localPosition.

The act-package visibility checks depend on AdManager.IsAd and the stored actadRate. The test sets both right before the reload. If the panel state is wrong, the first question is whether those inputs were what the test thinks, so both messages include IsAd and actadRate.

In the buttons test, the Fade check gets the output of GoStart in its message. If Fade did not get enabled, the printed sequence shows whether GoStart ran at all. The RectangleShown check includes IsAd. The PreClose step currently passes game.Run straight into Assert.Contains, which drops the output. I capture it in a local first, then use it in the sound check and in the messages of the two visibility checks. The assertion on "sound: btn_close" is unchanged in substance.

In the review test, the exclusion checks include IsAd and, after PreReview, the stored ReviewFin value. Exclusion is set on the review path only when ads are on, and ReviewFin records the review. When exclusion is wrong, those two values tell whether the review branch ran.

The most valuable single message is in the locale part of the LoadXml test. That part exists because the fetch time is stored as a string in PlayerPrefs. If it were written in the current culture's format, the en-US reload would misread it. Today, if the en-US reload fetches again, Assert.Contains shows the reload output, but not the stored time string, which is the one thing that explains the bug. I read getSettingXmlTime right after the ar-SA reload and keep it, capture the en-US reload output, and assert on it with a message that quotes both. Under a culture-sensitive store, the message would show a date in a non-Latin-digit or Hijri form. Under the correct behaviour the assertion passes as before. The condition is still "output contains log: LoadXml:dont update", so nothing is loosened.

Edge cases. The helper must not throw while building a message, or it would hide the real failure. clip?.name with a fallback of "(none)" covers a source with no clip. Every other member it reads (isPlaying, loop, volume) is already read elsewhere in the file. Messages are built eagerly even when the assertion passes. That is cheap string concatenation, and it happens once per check, so it does not affect timing-sensitive parts. The waits run before these checks, not between them. Vector3 values go through their ToString in string concatenation, which always exists.

Nothing outside this file is touched, and no test name changes. No expected text, default or ordering changes. Every existing assertion keeps its condition, and only gains a message or a captured local. The Reload helper is left alone. It already returns only the text of that reload, which is what the new LoadXml message quotes.

@@ -21,6 +21,14 @@
 		// The reloaded title gets a tenth of a second to run before its output is cut off.
 		game.Run("wait 0.1");
 		return game.Output.Substring(from);
+	}
+
+	// One line describing an AudioSource for assertion messages: its clip, whether it plays, its
+	// loop flag and its volume (invariant, as some tests switch the current culture).
+	static string Describe(AudioSource source)
+	{
+		return "clip=" + (source.clip?.name ?? "(none)") + " playing=" + source.isPlaying + " loop=" + source.loop
+			+ " volume=" + source.volume.ToString(CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -42,13 +50,17 @@
 		}
 		// The first comment moves after at least 0.6 s and each later one more than 0.45 s after
 		// the one before. For example, 0.6, 1.1 and 1.6 passes; on failure the message lists the
-		// three times.
-		Assert.True(moved[0] >= 0.6f && moved[1] - moved[0] > 0.45f && moved[2] - moved[1] > 0.45f, string.Join(" ", moved));
+		// three times, where 0 means the comment did not move within the 8 s of polling.
+		Assert.True(moved[0] >= 0.6f && moved[1] - moved[0] > 0.45f && moved[2] - moved[1] > 0.45f,
+			"first move times (0 = not within 8 s): " + string.Join(" ", moved.Select(t => t.ToString(CultureInfo.InvariantCulture))));
 		game.Run("wait 1");
-		// After one more second, every comment is at its to position.
-		Assert.All(title.comment, c => Assert.True(c.transform.localPosition == c.to));
+		// After one more second, every comment is at its to position; a failure shows where the
+		// comment is instead.
+		Assert.All(title.comment, c => Assert.True(c.transform.localPosition == c.to,
+			"comment at " + c.transform.localPosition + ", expected at " + c.to));
 		// With no ad flag or rate set, the act package panel stays hidden.
-		Assert.False(title.actpackage.gameObject.activeSelf);
+		Assert.False(title.actpackage.gameObject.activeSelf,
+			"act package shown with IsAd=" + AdManager.IsAd + " actadRate=" + PlayerPrefs.GetInt("actadRate"));
 
 		// a later launch: the points spent stay spent; with ads on and a rate the panel shows
 		PlayerPrefs.SetInt("Point", 3);
@@ -58,7 +70,8 @@
 		Reload(game);
 		// Point stays at 3 and is not reset to 10, because this is not the first launch.
 		Assert.Equal(3, PlayerPrefs.GetInt("Point"));
-		Assert.True(Game.Find<TitleManager>("TitleManager").actpackage.gameObject.activeSelf);
+		Assert.True(Game.Find<TitleManager>("TitleManager").actpackage.gameObject.activeSelf,
+			"act package hidden after reload with IsAd=" + AdManager.IsAd + " actadRate=" + PlayerPrefs.GetInt("actadRate"));
 	}
 
 	[Fact]
@@ -69,7 +82,7 @@
 		// first second no scene load is printed; st01 only comes in the next second.
 		string start = game.Run("TitleManager GoStart", "wait 1");
 		Assert.StartsWith("sound: btn_imp\nmusic stop\n", start);
-		Assert.True(Game.Find<UI2DSprite>("Fade").enabled);
+		Assert.True(Game.Find<UI2DSprite>("Fade").enabled, "Fade not enabled; GoStart printed:\n" + start);
 		Assert.DoesNotContain("scene:", start);
 		Assert.Contains("scene: st01", game.Run("wait 1"));
 
@@ -78,17 +91,18 @@
 		// RectangleShown is set so the test can see GoSelect clear it.
 		Singleton<AdManager>.Instance.RectangleShown = true;
 		Assert.Contains("sound: btn_imp", game.Run("TitleManager GoSelect"));
-		Assert.False(Singleton<AdManager>.Instance.RectangleShown);
+		Assert.False(Singleton<AdManager>.Instance.RectangleShown, "RectangleShown still set after GoSelect with IsAd=" + AdManager.IsAd);
 		Assert.Contains("scene: StageSelect", game.Run("wait 2"));
 
 		game = new Game("Title");
 		TitleManager title = Game.Find<TitleManager>("TitleManager");
 		// Display shows the panel so PreClose has something to close; closing it hides the panel
-		// and shows escape.
+		// and shows escape. What PreClose printed goes into the failure messages.
 		title.actpackage.Display();
-		Assert.Contains("sound: btn_close", game.Run("TitleManager PreClose"));
-		Assert.False(title.actpackage.gameObject.activeSelf);
-		Assert.True(title.escape.Shown);
+		string close = game.Run("TitleManager PreClose");
+		Assert.Contains("sound: btn_close", close);
+		Assert.False(title.actpackage.gameObject.activeSelf, "act package still shown; PreClose printed:\n" + close);
+		Assert.True(title.escape.Shown, "escape not shown; PreClose printed:\n" + close);
 	}
 
 	[Fact]
@@ -135,8 +149,13 @@
 			CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
 			PlayerPrefs.SetString("getSettingXmlTime", "01/01/2000 00:00:00");
 			Assert.Contains("log: LoadXml:start update", Reload(game));
+			// The time the ar-SA fetch stored is kept, so a failure below shows the very string the
+			// en-US launch could not read as recent.
+			string stored = PlayerPrefs.GetString("getSettingXmlTime");
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			Assert.Contains("log: LoadXml:dont update", Reload(game));
+			string reload = Reload(game);
+			Assert.True(reload.Contains("log: LoadXml:dont update"),
+				"time stored under ar-SA, \"" + stored + "\", was not read as recent under en-US; the reload printed:\n" + reload);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -208,14 +227,15 @@
 		var game = new Game("Title");
 		// With ads off, PreAsobi opens the more-apps page with no sound and leaves exclusion off.
 		Assert.Equal("url: http://apps.example/more\n", game.Run("Review PreAsobi"));
-		Assert.False(AdManager.IsExclusion);
+		Assert.False(AdManager.IsExclusion, "exclusion on after PreAsobi with IsAd=" + AdManager.IsAd);
 
 		AdManager.IsAd = true;
 		// The store URL is read from PlayerPrefs, so the test follows whatever LoadXml stored.
 		string store = "url: " + PlayerPrefs.GetString("reviewurl") + "\n";
 		Assert.Equal("sound: btn_menu\n" + store, game.Run("Review PreReview"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ReviewFin"));
-		Assert.True(AdManager.IsExclusion);
+		Assert.True(AdManager.IsExclusion,
+			"exclusion off after PreReview with IsAd=" + AdManager.IsAd + " ReviewFin=" + PlayerPrefs.GetInt("ReviewFin"));
 		// A second review still opens the store; ReviewFin and IsExclusion were already set by the
 		// first.
 		Assert.Equal("sound: btn_menu\n" + store, game.Run("Review PreReview"));
@@ -256,22 +276,24 @@
 		Assert.Same(sound, Host.Objects.SelectMany(o => o.GetComponents<SoundManager>()).Single());
 		// The first AudioSource carries the BGM, which keeps playing through the reload.
 		AudioSource bgm = sound.GetComponents<AudioSource>()[0];
-		Assert.True(bgm.isPlaying);
+		Assert.True(bgm.isPlaying, "BGM after reload: " + Describe(bgm));
 		Assert.Equal("sound: stage\n", game.Run("SoundManager PlayBGM stage"));
 		game.Run("SoundManager PauseBGM");
-		Assert.False(bgm.isPlaying);
+		Assert.False(bgm.isPlaying, "BGM after PauseBGM: " + Describe(bgm));
 		// StopBGM is checked after a fresh PlayBGM, so its effect is not hidden by the earlier
-		// pause.
+		// pause; the messages tell the two steps apart.
 		game.Run("SoundManager PlayBGM stage", "SoundManager StopBGM");
-		Assert.False(bgm.isPlaying);
+		Assert.False(bgm.isPlaying, "BGM after StopBGM: " + Describe(bgm));
 
 		Assert.Equal("sound: click\n", game.Run("SoundManager PlaySE click"));
-		Assert.True(sound.IsPlaySE("click"));
+		Assert.True(sound.IsPlaySE("click"), "click not playing right after PlaySE click");
 		game.Run("SoundManager StopSE click");
-		Assert.False(sound.IsPlaySE("click"));
-		// StopAllSE stops both effects that were started just before it.
+		Assert.False(sound.IsPlaySE("click"), "click still playing after StopSE click");
+		// StopAllSE stops both effects that were started just before it; a failure names the one
+		// still playing.
 		game.Run("SoundManager PlaySE click", "SoundManager PlaySE ドアが開く音", "SoundManager StopAllSE");
-		Assert.False(sound.IsPlaySE("click") || sound.IsPlaySE("ドアが開く音"));
+		Assert.False(sound.IsPlaySE("click") || sound.IsPlaySE("ドアが開く音"),
+			"after StopAllSE: click playing=" + sound.IsPlaySE("click") + ", ドアが開く音 playing=" + sound.IsPlaySE("ドアが開く音"));
 	}
 
 	[Fact]
@@ -284,21 +306,23 @@
 		// Asking for the BGM that is already playing prints nothing, and the false argument does
 		// not turn loop off.
 		Assert.Equal("", game.Run("SoundManager PlayBGM title false"));
-		Assert.True(bgm.loop);
+		Assert.True(bgm.loop, "BGM after PlayBGM title false: " + Describe(bgm));
 		// Unknown names only print a warning, and the title BGM keeps playing.
 		Assert.Equal("warning: BGMName \"none\" Not Found\n", game.Run("SoundManager PlayBGM none"));
 		Assert.Equal("warning: SEName \"none\" Not Found\n", game.Run("SoundManager PlaySE none"));
-		Assert.True(bgm.isPlaying && bgm.clip.name == "title");
+		Assert.True(bgm.isPlaying && bgm.clip.name == "title", "BGM after unknown names: " + Describe(bgm));
 
 		// The click effect has its own AudioSource, found by clip name.
 		AudioSource click = sound.GetComponents<AudioSource>().Single(s => s.clip?.name == "click");
 		sound.bgm_mute = sound.se_mute = true;
 		// The mute flags take effect within 0.1 s: both volumes drop to 0 while the BGM keeps
-		// playing, and clearing the flags brings them back to 1.
+		// playing, and clearing the flags brings them back to 1. A failure describes both sources.
 		game.Run("wait 0.1");
-		Assert.True(bgm.volume == 0 && click.volume == 0 && bgm.isPlaying);
+		Assert.True(bgm.volume == 0 && click.volume == 0 && bgm.isPlaying,
+			"after muting: bgm " + Describe(bgm) + "; click " + Describe(click));
 		sound.bgm_mute = sound.se_mute = false;
 		game.Run("wait 0.1");
-		Assert.True(bgm.volume == 1 && click.volume == 1);
+		Assert.True(bgm.volume == 1 && click.volume == 1,
+			"after unmuting: bgm " + Describe(bgm) + "; click " + Describe(click));
 	}
 }
